The sound tests only check the effects toggle from one side. The one effects test asserts that nothing plays after the effects are turned off, and that would also pass if the messages never played a sound at all. Nothing checks that the effects setting survives a restart, as the music setting is checked. Nothing checks that the two toggles leave each other alone. I want cases that cover these points. They should show that messages are heard with effects on and that the saved off state is read back after a restart. They should also show that turning effects back on restores sound, and that each toggle touches only its own channel.

The class records the name of every clip an AudioSource plays, through the onPlay hook, into m_played. StartGame resets the engine and boots the player scene on a per-test data folder. Calling it twice in one test is a restart that reads back the saved options. TheMusicToggleStopsTheMusicAcrossARestart uses exactly that. It turns the music off, clears the list, restarts, and checks that bg1 is not played again. Then it checks the dialog's m_soundBG toggle and turns the music back on.

The effects side gets much less. WithEffectsOffTheMessagesMakeNoSound opens the options, clicks toggleEffect and btnClose, clears m_played, runs 8 s, and asserts the list is empty. Nothing shows that those same 8 s of messages make any sound when effects are on. If the message sounds were never hooked up, or the story stopped playing effects for some other reason, the test would still pass. An emptiness check needs a counterpart that shows something would have been there.

The effects setting is also never checked across a restart, and the restart is the part that proves a setting is saved. The music test shows the harness supports it, since m_data is kept so the second StartGame reuses the folder. Finally, the two toggles are never checked for independence. Turning the music off could silence everything, or turning effects off could stop the music, and no test would notice.

I want to read "what played during this stretch" in several places, so I take a small helper, PlayedDuring(seconds). It clears m_played, runs StartTests.Run for the given time, and returns a copy of the list. The copy matters. If I returned m_played itself, a later clear could empty a result the caller still holds. In practice I assert straight away, but a copy keeps the helper honest. The existing effects test switches to this helper. It still clears after the toggles and still asserts emptiness over 8 s, so its check is unchanged. Its comment about clearing after the toggles moves next to the call, because the clearing now happens inside the helper.

For the positive checks I do not assert NotEmpty. Whether the looping music triggers onPlay again inside a window is not something I want to depend on. Instead I use xUnit's Assert.Contains with a predicate, name != "bg1". That pins the point exactly: some clip other than the background music played, so a message effect was heard. The only music name the tests know is bg1, and it is the one clip the music test relies on. If other music clips exist they would slip through this filter. The story is probably still on bg1 during these windows, since the music test sees bg1 at boot and nothing suggests a change within seconds.

The first new case, WithEffectsOnTheMessagesMakeSound, boots and reads 8 s of play. It expects a non-bg1 clip. Under the present code there is no such case. With it, a game where messages play no sound fails here, while the effects-off test alone would pass. The window starts right after the 2.5 s boot rather than after the options round trip. The messages during those 8 s probably still include sounds, as the effects-off test already assumes about its own window.

The second, TheMusicToggleLeavesTheEffectsOn, clicks toggleBG and btnClose. It asserts Music().isPlaying is false and that the next 8 s still contain a non-bg1 clip. It sits right after the music test, whose subject it extends. I keep the existing music test untouched rather than stuffing more into it, because that test already has a clear story about restart and the dialog's toggle.

In the existing effects test I add one line after toggleEffect: Assert.True(Music().isPlaying). The music was playing after boot, since the music test asserts it in the same state. So this pins that turning effects off leaves the music alone. It only strengthens the test and drops nothing.

The third new case, TheEffectsToggleIsKeptAcrossARestart, follows the music test's pattern. It turns effects off, closes the dialog, clears m_played and calls StartGame again. It asserts bg1 was played, because the music was left on and must start as usual. Then it asserts the next 8 s are silent without touching the options, which shows the off state was saved and read back. Then it opens the options, clicks toggleEffect, clicks btnClose, and expects a non-bg1 clip in the following 8 s. A click sound from btnClose with effects on may be recorded. It lands before PlayedDuring clears the list, so it cannot make the last assertion pass by accident.

I do not read the effects toggle's value from DialogOption. Only m_soundBG is known as a field there, and guessing at another field's name would not be safe. The sound behaviour itself is the more meaningful check anyway.

Take a boot followed by 8 s of play. Today no test asserts anything about it. With the new case, a game whose messages play clips yields a list with some non-bg1 name, and the predicate passes. A game with silent messages yields an empty list and fails. For the restart, today an effects setting that is not saved goes unnoticed. With the new case, the second StartGame would boot with effects on, a message effect would appear in the 8 s window, and Assert.Empty would fail.

The Dispose unhooking stays as it is. Every test still builds its own instance with its own m_data. Each new test calls StartGame first, as the others do. The header comment gains a sentence about reading sounds over a stretch of play, so it still describes how the class works.

@@ -3,7 +3,8 @@
  * clip an AudioSource plays through the onPlay hook. StartGame resets the engine and boots the
  * player scene on one data folder per test, so calling it twice within a test is a restart that
  * reads back the options saved the first time. Dialogs are opened by clicking their button names
- * and inspected through MainPanelMgr's panels.
+ * and inspected through MainPanelMgr's panels. Sounds over a stretch of play are read by clearing
+ * the record first, so only clips played in that stretch count.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
             StartTests.Run(0.2f);
         }
 
+        // Clears what was recorded so far, lets the game run and gives back the clips played in
+        // that time only.
+        List<string> PlayedDuring(float seconds)
+        {
+            m_played.Clear();
+            StartTests.Run(seconds);
+            return new List<string>(m_played);
+        }
+
         [Fact]
         public void TheMusicToggleStopsTheMusicAcrossARestart()
         {
@@ -86,16 +96,59 @@
         }
 
         [Fact]
+        public void TheMusicToggleLeavesTheEffectsOn()
+        {
+            StartGame();
+            OpenOptions();
+            Assert.True(Player.Click("toggleBG"));
+            Assert.True(Player.Click("btnClose"));
+            Assert.False(Music().isPlaying);
+            // With the music off, the messages still make their sounds.
+            Assert.Contains(PlayedDuring(8f), name => name != "bg1");
+        }
+
+        [Fact]
+        public void WithEffectsOnTheMessagesMakeSound()
+        {
+            StartGame();
+            // The counterpart of the test below: without it, silence with the effects off could
+            // only mean the messages never play anything.
+            Assert.Contains(PlayedDuring(8f), name => name != "bg1");
+        }
+
+        [Fact]
         public void WithEffectsOffTheMessagesMakeNoSound()
         {
             StartGame();
             OpenOptions();
             Assert.True(Player.Click("toggleEffect"));
-            Assert.True(Player.Click("btnClose"));
-            // Cleared after the toggles, so only sounds from the next 8 s of messages count.
+            // Turning the effects off leaves the music playing.
+            Assert.True(Music().isPlaying);
+            Assert.True(Player.Click("btnClose"));
+            // Read after the toggles, so only sounds from the next 8 s of messages count.
+            Assert.Empty(PlayedDuring(8f));
+        }
+
+        [Fact]
+        public void TheEffectsToggleIsKeptAcrossARestart()
+        {
+            StartGame();
+            OpenOptions();
+            Assert.True(Player.Click("toggleEffect"));
+            Assert.True(Player.Click("btnClose"));
+
+            // The restart reads the saved off state, so the messages stay silent without touching
+            // the options again; the music was left on and still starts.
             m_played.Clear();
-            StartTests.Run(8f);
-            Assert.Empty(m_played);
+            StartGame();
+            Assert.Contains("bg1", m_played);
+            Assert.Empty(PlayedDuring(8f));
+
+            // Turning the effects back on makes the messages heard again.
+            OpenOptions();
+            Assert.True(Player.Click("toggleEffect"));
+            Assert.True(Player.Click("btnClose"));
+            Assert.Contains(PlayedDuring(8f), name => name != "bg1");
         }
 
         [Fact]
